The track list of the CD ripping panel always shows its rows in disc order. On a long disc it is hard to find a title, group the tracks of one artist or pick out the longest piece. Callers should be able to order the list by any of its three columns, in either direction, through SetSort(column, descending). GetTrackNo(row) should tell them which track a row shows. The play mark and GetPlayTrackNo must stay right in every order, tracks with a blank text belong at the end, and a list nobody sorts must look and behave as it does today.

InitData fills the list in a single loop over Disc.TrackCount. Each pass takes Tracks[i], adds a row, stores i as the row's data, shows i + 1 as the number, and then adds the title and the third-column text. Nothing comes between reading a track and adding its row, so the list can only ever come out in disc order.

The harder part is an assumption that runs through the rest of the code: row index and track index are the same number. InitData compares CurrentTrack with i and marks line i + 1. ResetStatus loops over the rows and compares CurrentTrack with the row index. GetPlayTrackNo does the same and returns that row index as the track number. All three are right today only because the rows are never reordered. Sorting the rows without touching these comparisons would put the play mark on the wrong song.

So I need two things: a step that orders the tracks before any row is added, and a record of which track each row shows. For the first, the existing loop collects small TrackRow objects holding the track index, the title and the third-column text, and a second loop adds the rows from the ordered collection. For the second, I keep an int array, rowTracks, with one track index per row.

The row's data value already carries the track index, so I could read it back instead of keeping an array. I prefer the array because data belongs to the list control's item and its declared type is not something I want the status logic to depend on. The data value stays the zero-based track index, so it can now differ from the row index when the list is sorted, and anything that reads it as a track index remains correct.

Take three titles in disc order, "Beta", "Alpha" and "Gamma", with CurrentTrack 0. The present lines give rows numbered 1, 2, 3 and put MaskStatus2 on line 1, which is "Beta". After SetSort on TRACKNAME, ascending, the rows read "Alpha" with number 2, "Beta" with number 1 and "Gamma" with number 3, and rowTracks is 1, 0, 2. The mark goes to line 2, still on "Beta", and GetPlayTrackNo returns 0 as before. With the old comparison left in place, line 1 would be marked and "Alpha" would look as if it were playing.

The three comparisons become one private helper, IsPlayRow. It asks GetTrackNo for the row's track and compares that with CurrentTrack. GetTrackNo answers -1 for a row that shows no track, and CurrentTrack may well be negative when nothing plays, so IsPlayRow also requires the track index to be zero or more; otherwise two meaningless values could match. I keep the read of Disc inside the per-row check on purpose. ResetStatus on an empty list never touches Disc today, and reading it once before the loop would make that call fail when no disc is present.

The third column needs some care, because what it holds depends on the fringe mode. Artist and genre are plain texts, and a culture-aware comparison that ignores case suits them and the titles. Times are different: compared as text, "10:02" comes before "3:45". I therefore compare times by length first and ordinally after that, which puts "3:45" (four characters) ahead of "10:02" (five). GetTimeString probably returns minutes and seconds in some such form. The rule also holds when minutes are zero-padded to a fixed width, or when an hours part makes long times longer. I would still check its exact format once, but parsing the string would tie this code to the format far more tightly.

Blank texts go last in both directions. A disc without complete track information probably has tracks with no title or artist, and a block of empty rows at the top would defeat the purpose of sorting. That is why the direction is applied inside the text comparison, after blanks have been dealt with, and not by reversing the finished order.

Ties fall back to ascending track order. ArrayList.Sort is not stable, so without this two tracks by the same artist could swap places between rebuilds. The same rule means that sorting by artist keeps each artist's tracks in disc order, which is what a listener expects. In descending order ties still run by ascending track number, and I am happy with that for the same reason. Sorting by the number column compares track indexes directly, and descending simply turns the disc around.

For the public side, SetSort takes the existing ListColumnID and a direction, so callers use the column names they already have. It remembers both, rebuilds through InitData and asks the list to repaint, as ResetStatus does. NUM is a count and not a column, so it and any other value outside the range raise an ArgumentOutOfRangeException; quietly choosing some order would hide a mistake in the caller. The alternative of having each call on the same column flip the direction is convenient for a header click, but it makes the outcome depend on earlier calls.

The sort lives in InitData and not in SetSort alone, because InitData is where the rows are made. The panel assigns CurFringe and also calls InitData itself, and both routes must respect the chosen order. If the list is sorted by the third column and the mode goes from Artist to Genre, the rebuild collects the genre texts and orders by those. The choice also survives a rebuild for another disc, until SetSort is called again.

By default the sort column is TRACKNO, ascending. The comparer then orders by track index, which is the order the collecting loop already produces, so rows, numbers, marks and the result of GetPlayTrackNo are the same as now. The panel's existing calls to CurFringe, InitData and ResetStatus need no changes. When Disc or Tracks is null, the list is still left empty, and rowTracks is emptied along with it so that no stale mapping survives.

What changes for a caller who does sort is the meaning of a selected row. Row 0 is no longer necessarily track 0, so before starting playback or ripping from a selection, the caller has to pass the row through GetTrackNo. The panel probably uses row positions directly in places, and that has to be checked before it offers sorting to the user. The rebuild clears and refills the items, just as a change of CurFringe does, so a selection should not be expected to follow its track.

A test should pin down the three-title example: the row order, the visible numbers, the marked line and GetPlayTrackNo, and the mark again after ResetStatus with a different CurrentTrack. It should sort by time with "3:45" and "10:02" in both directions, place a blank artist last in both, and keep two equal artists in disc order. It should also confirm that an unsorted list keeps disc order, that GetTrackNo returns -1 for a negative row and for one past the end, that five rows with CurrentTrack 7 still give -1 from GetPlayTrackNo, and that NUM is refused.

@@ -3,9 +3,12 @@
  * row shows a one-based number, the track title and a third "fringe" column whose content follows
  * the chosen Fringe mode. The constructor sets the list colors, cuts three small icons from a
  * resource image and builds the three columns. InitData then clears and refills the rows, and
- * setting CurFringe rebuilds every row. ResetStatus and GetPlayTrackNo only compare row indexes
- * with the disc's CurrentTrack, to mark or report the row being played.
+ * setting CurFringe rebuilds every row. The rows are in disc order until SetSort picks another
+ * column or direction; from then on a row index and a track index can differ, and GetTrackNo
+ * translates the first into the second. ResetStatus and GetPlayTrackNo compare the track shown by
+ * each row with the disc's CurrentTrack, to mark or report the row being played.
  */
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 using NordaLio.MusicServer.Appli.NorvoLio.MnControl;
@@ -54,6 +57,95 @@
 
 		}
 
+		/// <summary>
+		/// The texts of one row, kept with the zero-based index of the track they belong to.
+		/// </summary>
+		private class TrackRow
+		{
+			public int trackNo;
+			public string title;
+			public string fringe;
+		}
+
+		/// <summary>
+		/// Orders TrackRow objects by one column of the list. Blank texts come last in both
+		/// directions, and rows that compare equal stay in track order.
+		/// </summary>
+		private class TrackRowComparer : IComparer
+		{
+			private ListColumnID column;
+			private bool descending;
+			private bool fringeIsTime;
+
+			public TrackRowComparer(ListColumnID c, bool desc, bool isTime)
+			{
+				column = c;
+				descending = desc;
+				fringeIsTime = isTime;
+			}
+
+			public int Compare(object x, object y)
+			{
+				TrackRow a = (TrackRow)x;
+				TrackRow b = (TrackRow)y;
+				int result;
+
+				if (column == ListColumnID.TRACKNAME)
+				{
+					result = CompareText(a.title, b.title, false);
+				}
+				else if (column == ListColumnID.FRINGE)
+				{
+					result = CompareText(a.fringe, b.fringe, fringeIsTime);
+				}
+				else
+				{
+					result = Turn(a.trackNo.CompareTo(b.trackNo));
+				}
+
+				// ArrayList.Sort is not stable, so ties are settled here by the track index.
+				if (result == 0)
+				{
+					result = a.trackNo.CompareTo(b.trackNo);
+				}
+				return result;
+			}
+
+			private int CompareText(string a, string b, bool isTime)
+			{
+				bool blankA = IsBlank(a);
+				bool blankB = IsBlank(b);
+				if (blankA || blankB)
+				{
+					// Not turned around, so blanks stay last when descending too.
+					return blankA.CompareTo(blankB);
+				}
+
+				if (!isTime)
+				{
+					return Turn(string.Compare(a, b, true));
+				}
+
+				// A longer time string is a longer time: "3:45" comes before "10:02".
+				int result = a.Length.CompareTo(b.Length);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(a, b);
+				}
+				return Turn(result);
+			}
+
+			private int Turn(int result)
+			{
+				return descending ? -result : result;
+			}
+
+			private static bool IsBlank(string text)
+			{
+				return text == null || text.Trim().Length == 0;
+			}
+		}
+
 		#region メンバ変数
 		//ListViewのパーツ
 		private MnListView TrackView;
@@ -62,6 +154,12 @@
 
 		private Font SmallFont;
 		private CDRipCDPanel.Fringe curFringe;
+
+		// Chosen order of the rows; the initial values give plain disc order.
+		private ListColumnID sortColumn = ListColumnID.TRACKNO;
+		private bool sortDescending = false;
+		// Zero-based track index shown by each row, filled by InitData.
+		private int[] rowTracks = new int[0];
 		#endregion
 		#region コンスト
 
@@ -175,6 +273,7 @@
 			// data exists the list is left empty.
 			TrackView.AllLine = 0;
 			TrackView.items.Clear();
+			rowTracks = new int[0];
 
 			//表示すべきデータがないとき
 			if (CDRipV.Disc == null || CDRipV.Tracks == null)
@@ -186,19 +285,15 @@
 			string Str;
 			// The number of rows follows Disc.TrackCount, and Tracks is indexed with the same i.
 			int trackNum = CDRipV.Disc.TrackCount;
+			// All texts are collected first, because the order of the rows depends on them.
+			ArrayList rows = new ArrayList();
 			for (int i = 0; i < trackNum; i++)
 			{
 				CDTrack track =  CDRipV.Tracks[i];
 
-				int index = TrackView.items.Add(new MnListView.MNListItem());
-				// Row data keeps the zero-based track index, while the shown number is i + 1, so
-				// track 0 shows as 1.
-				TrackView.items[index].data = i;
-				int line = i + 1;
-				TrackView.items[index].subitems.Add(new MnListView.MNLD_String(line.ToString(), null));	//num
-
-				Str = track.Title1; 
-				TrackView.items[index].subitems.Add(new MnListView.MNLD_String(Str, null));	//trackname
+				TrackRow row = new TrackRow();
+				row.trackNo = i;
+				row.title = track.Title1;
 
 				// Third column: Time gives CDRipV.GetTimeString(i), Artist gives Artist1, and any
 				// other mode falls back to Genre.
@@ -217,12 +312,29 @@
 					Str = track.Genre;
 	
 				}
-				TrackView.items[index].subitems.Add(new MnListView.MNLD_String(Str, null));	//fringe
-
-
-
-
-				if (CDRipV.Disc.Tracks.CurrentTrack == i)
+				row.fringe = Str;
+				rows.Add(row);
+			}
+
+			rows.Sort(new TrackRowComparer(sortColumn, sortDescending,
+				CurFringe == CDRipCDPanel.Fringe.Time));
+
+			rowTracks = new int[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				TrackRow row = (TrackRow)rows[i];
+				rowTracks[i] = row.trackNo;
+
+				int index = TrackView.items.Add(new MnListView.MNListItem());
+				// Row data keeps the zero-based track index, while the shown number is one more,
+				// so track 0 shows as 1 wherever its row stands.
+				TrackView.items[index].data = row.trackNo;
+				int line = row.trackNo + 1;
+				TrackView.items[index].subitems.Add(new MnListView.MNLD_String(line.ToString(), null));	//num
+				TrackView.items[index].subitems.Add(new MnListView.MNLD_String(row.title, null));	//trackname
+				TrackView.items[index].subitems.Add(new MnListView.MNLD_String(row.fringe, null));	//fringe
+
+				if (IsPlayRow(i))
 				{
 					// SetLineStatus takes one-based line numbers, so row index i is line i + 1.
 					TrackView.SetLineStatus(i + 1, MnListView.MaskStatus2, true);
@@ -236,13 +348,13 @@
 		/// </summary>
 		public void ResetStatus()
 		{
-			// Clears MaskStatus2 on every line, then sets it again only on the line whose index
-			// equals CurrentTrack, and Invalidate repaints the list; Disc must be set, since it is
+			// Clears MaskStatus2 on every line, then sets it again only on the line whose track
+			// is CurrentTrack, and Invalidate repaints the list; Disc must be set, since it is
 			// read for each row.
 			for (int i = 0; i < TrackView.items.Count; i++)
 			{
 				TrackView.SetLineStatus(i + 1, MnListView.MaskStatus2, false);
-				if (CDRipV.Disc.Tracks.CurrentTrack == i)
+				if (IsPlayRow(i))
 				{
 					TrackView.SetLineStatus(i + 1, MnListView.MaskStatus2, true);
 				}
@@ -256,20 +368,58 @@
 		/// <returns></returns>
 		public int GetPlayTrackNo()
 		{
-			// Returns CurrentTrack when it lies between 0 and the row count minus one, else -1;
-			// with 5 rows and CurrentTrack 7 the result is -1.
+			// Returns CurrentTrack when one of the rows shows that track, else -1; with 5 rows and
+			// CurrentTrack 7 the result is -1. In a sorted list this is not the row index.
 			int trackNo = -1;
 			for (int i = 0; i < TrackView.items.Count; i++)
 			{
-				if (CDRipV.Disc.Tracks.CurrentTrack == i)
-				{
-					trackNo = i;
+				if (IsPlayRow(i))
+				{
+					trackNo = GetTrackNo(i);
 					break;
 				}
 			}
 
 			return trackNo;
 
+		}
+
+		/// <summary>
+		/// Orders the rows by the given column and rebuilds the list. The order is kept for later
+		/// rebuilds; TRACKNO with descending false brings back disc order.
+		/// </summary>
+		public void SetSort(ListColumnID column, bool descending)
+		{
+			// NUM is the column count and not a column.
+			if (column < ListColumnID.TRACKNO || column >= ListColumnID.NUM)
+			{
+				throw new System.ArgumentOutOfRangeException("column");
+			}
+
+			sortColumn = column;
+			sortDescending = descending;
+			InitData();
+			TrackView.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives the zero-based track index shown by a zero-based row, or -1 if there is no such
+		/// row. Callers need it to turn a selected row into a track once the list is sorted.
+		/// </summary>
+		public int GetTrackNo(int row)
+		{
+			if (row < 0 || row >= rowTracks.Length)
+			{
+				return -1;
+			}
+			return rowTracks[row];
+		}
+
+		private bool IsPlayRow(int row)
+		{
+			// A row without a track must not match a negative CurrentTrack.
+			int trackNo = GetTrackNo(row);
+			return trackNo >= 0 && CDRipV.Disc.Tracks.CurrentTrack == trackNo;
 		}
 
 		//曲名or曲長or *の切り替え
@@ -282,7 +432,8 @@
 			set
 			{
 				// Assigning a mode rebuilds all rows at once, so the third column switches without
-				// a separate InitData call.
+				// a separate InitData call; a list sorted by that column is put in order again by
+				// the new texts.
 				this.curFringe = value;
 				InitData();
 			}
